When a device's battery ring misbehaves, nothing explains why. A level change, the computed sweep angles and the end of a sweep leave no trace. The only output is a bare exception dump with no level or device attached. A device type with no angle scale or icon is passed over silently. So is a level beyond what the device's scale expects, and so is a storyboard resource of the wrong shape. I want each ring to report these moments, tagged with its device type, so that a wrong-looking ring can be traced to the level, angles or asset that caused it.

The control turns a battery level into two animations. Assigning `CurrentEnergy` with a new value stores it and calls `SetEnergyAnimation`. That method picks a step count from `Devicetype`: eight for the HMD and base station, fourteen for the controllers. It scales 355 degrees by the level and aims `valueAnim` at `endangle - 90` and the storyboard's first `DoubleAnimation` at `endangle - 180`. When the sweep completes, `OnAnimationFinished` refreshes the circles and the icon through `SetEnergyImg`, which builds a pack URI into the Assets folder. Today the only output in any of this is the `System.Console.WriteLine(a.ToString())` in the catch around the two `Begin` calls.

That one message is the weak point. It prints the exception and nothing else. There is no level, no device type and no target angle, so with several rings on a page the text cannot even say which one failed. The page keeps one control per device type in a dictionary and pushes levels into it with `icon.CurrentEnergy = level`. A status page with an HMD, two controllers and base stations could all write into the same console stream.

Several quiet failure modes sit beside it. Any device type other than the four named ones matches no case. `endangle` stays 0, and the arc end goes to -90 whatever the level. The icon switch also matches nothing, so `strValue` stays empty and the URI points at the Assets folder itself, which probably fails when the bitmap is created. A level above the step count is not rejected either. Level 20 on a controller gives 355*20/14, about 507.1, so the arc end lands near 417.1 and wraps past the full circle. Nothing says this happened. Finally, `InitAnimation` casts the resource with `as Storyboard` and the first child with `as DoubleAnimation`. A resource of the wrong type yields null, and the crash surfaces later as a null reference with no hint about the resource.

The diagnostics should cover exactly these points, and all of them should go through one small helper so that every line carries the same tag. I add a private `LogDiagnostic` that prefixes the message with the control name and `Devicetype` and writes it with `System.Console.WriteLine`. That is the sink the file already uses, so I bring in no logging library and change no output destination. Reading `Devicetype` at write time is right, because the summary asks callers to set it before the level changes. It is an enum, so formatting it can never fail.

In the setter I log the transition just before `_CurrentEnergy` is overwritten, so both the old and new values are still at hand. The early return for an equal value stays as it is and stays silent. Repeated identical levels start no animation, and logging them would only be noise. The comment above that return remains true.

In `InitAnimation` I check the storyboard right after the `FindResource` line. If the cast gave null, I say the resource is not a Storyboard. If the storyboard has no children, or its first child is not a `DoubleAnimation`, I say that level changes will fail when the marker target is set. I deliberately do not return early or substitute anything. The following line still indexes `Children[0]` exactly as before, so construction throws in the same cases as today; the log line simply comes first. Turning this into a guard would change what the constructor does, and that is not what is being asked for.

The biggest region is the angle switch. I add an `int steps` next to `endangle`, set to 8 or 14 inside the existing cases, and keep the original formulas untouched. That way the computed angles are identical. I considered folding the step count into a separate method and dividing by it. That would duplicate the mapping or reshape the arithmetic for no diagnostic gain, so I keep the numbers where they already live.

I also add a `default` branch that only logs that no angle scale exists for this device type. Its comment takes over the note about other device types keeping 0, which I move out of the controller case so the comment sits where the behaviour happens. After the switch, if `steps` is positive and the level is below 0 or above `steps`, I log the level, the range and the raw `endangle`. The unknown-type case is already reported by the default branch, so the `steps > 0` condition keeps it from being reported twice.

Once `circleangle` and `endcircleangle` are known, I log them together with the level. That line is the one I expect to read most often: it ties a level to the exact targets handed to both animations. For level 4 on an HMD, today the console stays empty. With the change it shows "energy level changes from 0 to 4" and then "sweeping to level 4: arc end 87.5, marker -2.5". These match the worked example in the existing comment.

The catch keeps catching and keeps swallowing. Its message now names the level, both target angles and the full exception text. The exception is passed to `string.Format` as an argument, so its `ToString` output still appears in full as before, just with context in front of it. `circleangle` and `endcircleangle` are declared before the `try`, so they are in scope there.

`OnAnimationFinished` logs that a sweep finished, at which level, and whether the circles and icon are now hidden or shown. It uses the same `_CurrentEnergy == 0` test that `UpdateShowCircle` uses right after, so the logged state cannot disagree with what is drawn. This matters for the drop-to-zero path, where hiding is deliberately deferred until the arc has shrunk. If a ring stays colored after a level of 0, the missing "finished" line points straight at a completion that never fired.

In `SetEnergyImg` I log when neither switch produced a file name, naming whether the gray or colored icon was wanted. I wrap the `ImageBrush`/`BitmapImage` construction in a try whose catch logs the file name and exception and then rethrows with a bare `throw`. Whatever the caller sees today, including the stack trace, stays the same, and the brush is assigned to `Foreground` only when construction succeeds, as before. A missing asset such as a misnamed gray icon now reports its name instead of surfacing as an anonymous I/O failure somewhere in the setter's call chain.

Some edge cases need care. A negative level is below zero, so it triggers the range warning, and `SetEnergyAnimation` skips the early `UpdateShowCircle` call for it, just as today. Level 5 on an unrecognised device type produces, through the early `UpdateShowCircle` call, the empty-icon line, and then the default-branch line and a sweep line with arc end -90 and marker -180. Number formatting in the messages follows the current culture, which is fine for console diagnostics and touches no stored data.

A test should pin down a few things. Assigning the same level twice produces no new line. Level 4 on an HMD logs 87.5 and -2.5. Level 15 on a controller logs the out-of-range warning with 0..14, while the animation targets stay what the formulas give. A forced failure in `Begin` still does not escape the setter, and its message carries the level. No public member changes name or signature, so the page's dictionary lookup and its `CurrentEnergy` assignment compile and behave as now.

@@ -37,6 +37,7 @@
                 // Equal values return early, so sending the same level again starts no animation.
                 if (_CurrentEnergy == value)
                     return;
+                LogDiagnostic(string.Format("energy level changes from {0} to {1}", _CurrentEnergy, value));
                 _CurrentEnergy = value;
                 SetEnergyAnimation(_CurrentEnergy);
             } 
@@ -60,6 +61,10 @@
             valueAnim.Completed += OnAnimationFinished;
 
             EndCircleStory = this.FindResource("EndCircelStory") as Storyboard;
+            if (EndCircleStory == null)
+                LogDiagnostic("resource \"EndCircelStory\" is not a Storyboard; the end-marker animation cannot be set up");
+            else if (EndCircleStory.Children.Count == 0 || !(EndCircleStory.Children[0] is DoubleAnimation))
+                LogDiagnostic("the first child of \"EndCircelStory\" is not a DoubleAnimation; level changes will fail when setting the marker target");
             // The storyboard's first child must be a DoubleAnimation; its To is overwritten on
             // every level change.
             EndCircleAnim = EndCircleStory.Children[0] as DoubleAnimation;
@@ -73,25 +78,35 @@
                 UpdateShowCircle();
 
             double endangle = 0;
+            int steps = 0;
             switch (Devicetype)
             {
                 case OBTAVEX.EValrevioDeviceType.eHmd:
                 case OBTAVEX.EValrevioDeviceType.eBaseStation:
                     // HMD and base station levels span 8 steps of 355 degrees, so level 4 gives
                     // 355*4/8 = 177.5.
+                    steps = 8;
                     endangle = (355.0 * level)/8;
                     break;
 
                 case OBTAVEX.EValrevioDeviceType.eLeftController:
                 case OBTAVEX.EValrevioDeviceType.eRightController:
-                    // Controllers span 14 steps, so level 7 gives 355*7/14 = 177.5; any other
-                    // device type keeps 0.
+                    // Controllers span 14 steps, so level 7 gives 355*7/14 = 177.5.
+                    steps = 14;
                     endangle = (355.0 * level)/14;
                     break;
-            }
+
+                default:
+                    // Any other device type keeps 0, so the arc end goes to -90 whatever the level.
+                    LogDiagnostic(string.Format("no angle scale for this device type; level {0} is drawn as 0 degrees", level));
+                    break;
+            }
+            if (steps > 0 && (level < 0 || level > steps))
+                LogDiagnostic(string.Format("level {0} is outside 0..{1}; the sweep aims at {2} degrees", level, steps, endangle));
             // For level 4 on an HMD, the arc ends at 87.5 and the marker turns to -2.5.
             var circleangle = endangle - 90;
             var endcircleangle = endangle - 180;
+            LogDiagnostic(string.Format("sweeping to level {0}: arc end {1}, marker {2}", level, circleangle, endcircleangle));
                         
             this.valueAnim.To = circleangle;
             this.EndCircleAnim.To = endcircleangle;
@@ -105,7 +120,8 @@
             }
             catch(Exception a)
             {
-                System.Console.WriteLine(a.ToString());
+                LogDiagnostic(string.Format("starting the sweep to level {0} (arc end {1}, marker {2}) failed: {3}",
+                    level, circleangle, endcircleangle, a));
             }
             
             
@@ -113,6 +129,8 @@
 
         private void OnAnimationFinished(object sender, EventArgs e)
         {
+            LogDiagnostic(string.Format("sweep finished at level {0}; circles and icon are now {1}",
+                _CurrentEnergy, _CurrentEnergy == 0 ? "hidden" : "shown"));
             UpdateShowCircle();
         }
 
@@ -171,10 +189,31 @@
                         break;
                 }
             }
+            if (strValue.Length == 0)
+                LogDiagnostic(string.Format("no {0} icon for this device type; the pack URI points at the Assets folder itself",
+                    bHasEnergy ? "colored" : "gray"));
             // Loads the image from the Assets folder inside the application assembly through a
             // pack URI and assigns it to Foreground as a brush.
-            ImageBrush imgBgColor = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Assets/" + strValue, UriKind.Absolute)));
+            ImageBrush imgBgColor;
+            try
+            {
+                imgBgColor = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/Assets/" + strValue, UriKind.Absolute)));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("loading icon \"{0}\" failed: {1}", strValue, ex));
+                throw;
+            }
             this.Foreground = imgBgColor;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this control's device type, so output from
+        /// several rings on the same page can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Console.WriteLine(string.Format("[DevIconControlor {0}] {1}", Devicetype, message));
         }
     }
 }
